Creating the follow-up full admission record should be all or nothing. Today, if one table's copy fails, the tables already copied stay behind, and the next run can find that half-built record and skip it for good. Two runs for the same source at the same moment can also both create a record. A source that is missing, or that has no usable admit date, still uses up a key and can leave rows without a date. We want a whole record or nothing at all, with such sources quietly skipped so a later run can succeed. Database errors must still reach the caller.

The batch does one existence check, works out @A1, takes a key from NewRecordKey and then runs a series of inserts, one per table. Nothing ties those statements together. There is no transaction, so each insert is permanent the moment it finishes, and the only way out before the end is the jump to ExitNoAdd when a linked record with AppID 200003, 200005, 200006 or 200007 is found.

That matters because of how SQL Server treats ordinary errors. With default settings, a constraint violation ends only the statement that raised it, and the batch carries on. The client still gets an exception, but by then the other tables are filled. The new VH_Record row has AppID 200005, which is in the list the guard looks for, and its LinkID is probably the source id. So the leftover of a failed run is exactly what makes the next run decide there is nothing to do.

Take source 500 with an AdmitDate that converts to 2024-03-01, so @A1 is 2024-03-15, and suppose the VH_Visit insert violates a constraint. With the present lines Execute(500) throws, yet the new VH_Record row stays without its visit, and a second Execute(500) meets the guard and returns silently. With the new lines the same failure throws the same database error, everything since begin transaction is undone, and a second Execute(500) starts from a clean state and can build the record once the cause is gone.

I put the transaction in the batch itself, between set xact_abort on and a commit after ExitNoAdd. The class reaches the database through a single ExecuteNonQuery call, and one batch with its own transaction keeps it that way. I considered a try and catch block that rolls back and raises again with raiserror, but that has to rebuild the error, and a raised copy can carry a different number from the first. With xact_abort the server rolls back and the caller sees the original error. It also covers a client timeout, which could otherwise leave the transaction open on the connection.

A transaction alone does not stop two runs from racing. Both can evaluate the linked-record check before either has inserted, and both then go on to copy. I want the second run to wait, so the batch first reads the source VH_Record row with updlock and holdlock. Two update locks on the same row conflict, so the second run stops there until the first commits or rolls back, and only then looks for a linked record. Locking the range of LinkID values instead would work too, but if that column has no index it could lock far more of the table than one source row.

I leave the nolock hint on the linked-record check. Runs of this batch for one source are serialised before they reach it, so it cannot see a half-finished copy made by another of them. Other code that creates records with the listed AppIDs does not necessarily take the same lock, and against that code the check behaves as it does now. Dropping the hint would make the check wait on unrelated writers, which is a separate decision.

The locking read also answers whether the source exists at all. Today, for an id with no VH_Record row, the batch passes the guard, consumes a key and runs every insert; each selects by RecordID, so the main row is not created while any child table that does hold a row for that id can still be copied, leaving it without a parent. Now such an id goes straight to ExitNoAdd.

The admit date needs the same care. If source 600 has no VH_Visit row, the subquery yields null, and @A1 is null unless dbo.ConvertToDate turns null into some date, which I expect it does not but which has to be checked. Today UserCode and CCRS_SecA.A3 are then written from a null date, provided the columns allow it, and the dateless record blocks later runs. With the new test after @A1 the batch leaves before a key is taken, so once the admit date arrives another call can create the record. The same check should cover an empty AdmitDate string.

IncomingInterfaceProcessor calls Execute(linkid) as a plain statement, so the signature stays and skips stay silent. If that caller already has a transaction open on the same connection, the inner commit only lowers the nesting count, but an error now rolls back the outer work as well; whether that situation arises still has to be checked. NewRecordKey now runs inside the transaction, so any lock it takes is held until the copy ends. That is a short time, and taking the key earlier would waste one on every skip.

Tests need a real database, because all the behaviour is in the batch. One should force a late insert to fail and assert that the error surfaces, that no row exists in any target table, and that a repeat call succeeds after the cause is removed. Another should start two calls for one source together and expect one new record. Two more should use an unknown id and a source without an admit date, expecting no rows and no exception. A plain successful copy with a 2024-03-01 admit date should still show 2024/03/15 as its visit date, and a source lacking an optional child row should still be copied without it.

@@ -1,10 +1,15 @@
 /*
- * Copies an existing record into a new one inside one SQL batch. The batch first jumps to
- * ExitNoAdd if a VH_Record already has LinkID equal to the given id and AppID 200003, 200005,
- * 200006 or 200007. Otherwise it takes a new key from NewRecordKey and copies the source rows of
- * VH_Record, VH_Demographic, VH_Status, VH_Visit, CCRS_Abstract, CCRS_SecA, CCRS_SecAA and
- * CCRS_SecAD under that key. Execute returns nothing, so a skipped copy is not reported to the
- * caller.
+ * Copies an existing record into a new one inside one SQL batch and one transaction, so the new
+ * record is stored whole or not at all. The batch first locks the source VH_Record row. It then
+ * jumps to ExitNoAdd, writing nothing, in any of these cases:
+ *   - the source VH_Record row does not exist;
+ *   - a VH_Record already has LinkID equal to the given id and AppID 200003, 200005, 200006 or
+ *     200007;
+ *   - the source visit gives no admit date to count from.
+ * Otherwise it takes a new key from NewRecordKey and copies the source rows of VH_Record,
+ * VH_Demographic, VH_Status, VH_Visit, CCRS_Abstract, CCRS_SecA, CCRS_SecAA and CCRS_SecAD under
+ * that key. Execute returns nothing, so a skipped copy is not reported to the caller. A database
+ * error undoes the copy and reaches the caller as an exception.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -14,19 +19,40 @@
 
 public static class cCreate_FullAdmission_CCRS
 {
+    // Safe to call again for the same id: a failed run leaves no rows behind that could make the
+    // next run skip, and a run skipped for want of a source row or an admit date can succeed once
+    // the data has arrived. If the connection already has a transaction open, a database error in
+    // the batch rolls that transaction back as well.
     public static void Execute(long linkID) => cDataAccess.GetInstance().ExecuteNonQuery(Command(linkID));
 
     private static ICommand Command(long linkID)
     {
+        // With xact_abort on, any run-time error in an insert ends the batch and rolls back the
+        // whole transaction. Without it only the failing insert would be lost and the batch would
+        // go on with the next table.
+        // The updlock and holdlock hints keep the source VH_Record row locked until the commit. A
+        // second run for the same source waits there, so it looks for a linked record only after
+        // the first run has either stored its copy or been rolled back.
         // The existence check means a second run that finds such a linked record inserts nothing.
+        // All early exits come before NewRecordKey, so a skipped run uses up no key. They jump to
+        // ExitNoAdd, where the commit ends the still empty transaction and frees the lock.
         // @A1 is the source visit's AdmitDate, converted by dbo.ConvertToDate, plus 14 days. Style
         // 111 writes @A1 as yyyy/mm/dd into the new UserCode, VisitDate and CCRS_SecA.A3. The new
         // VH_Record row gets AppID 200005, AppLink 7031, AssessmentType 26043, IsUserSave 0 and
         // IsCurrent 0. Status flags are set to fixed values, FileCreateDate is null, and visit and
         // discharge times are blanked. CCRS_SecAA.Y1 holds the new key. Each insert selects by
-        // RecordID = @LinkID, so a table without a source row gets no copy.
+        // RecordID = @LinkID, so a child table without a source row gets no copy and the rest is
+        // still stored. Only a missing VH_Record row or a null @A1 stops the whole run, because a
+        // copy without its main row or its assessment date is of no use.
         var cmdTest = new cCommand(eCommandType.StoredProcedure,
             @"
+
+set xact_abort on
+
+begin transaction
+
+if not exists (select * from VH_Record with (updlock, holdlock) where VH_Record.RecordID = @LinkID)
+    goto ExitNoAdd
 
 if exists (select * from VH_Record with (nolock) where VH_Record.LinkID = @LinkID and VH_Record.AppID in (200003, 200005, 200006, 200007))
     goto ExitNoAdd
@@ -35,6 +61,10 @@
 declare @newID int
 
 set @A1 = dateadd(day, 14, dbo.ConvertToDate((select AdmitDate from VH_Visit where RecordID = @LinkID)))
+
+if @A1 is null
+    goto ExitNoAdd
+
 exec @newID = NewRecordKey 
 
 insert into [dbo].[VH_Record]([RecordID], [AppType], [AppID], [AppLink], [LinkID], [RegionID], [HospitalID], [PatientID], [ChartNumber], [VolumeID], [IsDelete], [ChartNumberT], [AssessmentType], [IsProfile], [IsUserSave], [UserCode], [UserDescription], [RegionPatientID], [FixChartNumber], [UniversalEpisodeIdentifier], [DeleteReason], [IsCurrent], [HospitalAccountRecord])
@@ -83,6 +113,8 @@
 where RecordID = @LinkID
 
 ExitNoAdd:
+
+commit transaction
 ", "");
 
         // The long id is sent as DbType.Int32, so it has to fit in a 32-bit integer.
